Refreshing the country list gets the Active flag wrong for "Current" entries that carry an end date. Such an entry goes inactive as soon as its last day begins, and one whose start date is still ahead already counts as active. An entry should be active from its start date through the whole of its end date, in UTC, because callsign lookups and country lists depend on that flag.

RefreshCountry handles a "Current" entry in two separate ways, depending on whether EndDate is filled. With no EndDate it looks at StartDate and compares it with actualDate. With an EndDate it compares only that date and never reads StartDate. So the start of validity is honoured for open-ended entries and ignored for bounded ones, and the summary comment even records this as the rule. I see no reason for the difference: a period with a known end still has a beginning.

The second fault is in the comparison itself. actualDate is DateTime.UtcNow, which includes the time of day, while EndDate is read as yyyy-MM-dd and so presumably comes back as midnight. Take an EndDate of 2030-06-15 with the clock at 14:00 UTC on that day: midnight is less than 14:00, so Active becomes false although the last day is still running. Measured against the bare UTC day, 2030-06-15 is not less than 2030-06-15, and the entry stays active until the 16th. For the first fault, take StartDate 2031-01-01 and EndDate 2035-12-31 on that same June day. The present code sets Active to true because the end has not passed; checking the start as well gives false.

I take the UTC date once, before the loop, and decide in two steps: an entry whose EndDate lies before today is inactive, and any other is active exactly when StartDate is empty or not after today. Adding a start check only inside the EndDate branch would also work, but it would keep the same start rule in two places, which is how two branches can come to disagree. Pushing EndDate forward by a day would fix the last day too, but it hides the intent and can overflow on a far-future date. Using the bare day does not alter the start rule for open-ended entries, since a date-only StartDate is on or before now exactly when it is on or before today.

One side effect needs care. StartDate is now read for entries that have an EndDate and have not ended, where it was not read before. An exception ends the loop and leaves later entries with their previous Active value, so if ConvertDateTime throws on malformed text, a bad StartDate on such an entry would now matter. How it treats bad input still has to be checked, though open-ended entries already run that risk. Testing the end first means an ended entry's StartDate is never read. The country file loader calls RefreshCountry on its list, so the corrected flags arrive with the next load, and the summary comment has to state the new rule.

Tests should build their dates from DateTime.UtcNow, because the method reads the clock itself. They should pin an EndDate of today as active, yesterday as inactive, a future StartDate with a later EndDate as inactive, a StartDate of today as active with and without an EndDate, and a Status other than "Current" as inactive whatever the dates.

@@ -75,17 +75,17 @@
         #region Public methods
 
         /// <summary>
-        /// Only entries whose Status is exactly "Current" can be active. Without an EndDate, an
-        /// entry is active when it has no StartDate or its StartDate is not after now. With an
-        /// EndDate, only that date is checked, and the entry stays active until it has passed.
-        /// Dates are read in yyyy-MM-dd form.
+        /// Only entries whose Status is exactly "Current" can be active. Such an entry is active
+        /// from its StartDate through the whole of its EndDate, counted in UTC days. A missing
+        /// date leaves that side of the period open. Dates are read in yyyy-MM-dd form.
         /// </summary>
         public void RefreshCountry()
         {
             // An exception ends the loop, leaving later entries with their previous Active value.
             try
             {
-                DateTime actualDate = DateTime.UtcNow;
+                // Only the day counts: with a time of day, an entry would end as its last day begins.
+                DateTime today = DateTime.UtcNow.Date;
 
                 foreach (Country country in this.CountryList)
                 {
@@ -95,27 +95,14 @@
                     }
                     else
                     {
-                        if (String.IsNullOrEmpty(country.EndDate))
-                        {
-                            if (String.IsNullOrEmpty(country.StartDate) || GalvoTra.Common.Functions.ConvertDateTime(country.StartDate, "yyyy-MM-dd") <= actualDate)
-                            {
-                                country.Active = true;
-                            }
-                            else
-                            {
-                                country.Active = false;
-                            }
+                        if (!String.IsNullOrEmpty(country.EndDate) && GalvoTra.Common.Functions.ConvertDateTime(country.EndDate, "yyyy-MM-dd") < today)
+                        {
+                            country.Active = false;
                         }
                         else
                         {
-                            if (GalvoTra.Common.Functions.ConvertDateTime(country.EndDate, "yyyy-MM-dd") < actualDate)
-                            {
-                                country.Active = false;
-                            }
-                            else
-                            {
-                                country.Active = true;
-                            }
+                            // Not ended yet, so the start date decides, with or without an EndDate.
+                            country.Active = String.IsNullOrEmpty(country.StartDate) || GalvoTra.Common.Functions.ConvertDateTime(country.StartDate, "yyyy-MM-dd") <= today;
                         }
                     }
                 }
